Trusted-site registration only works for hosts whose name contains a dot. A plain intranet name such as mediaserver, which is common where players run on a local network, ends in a logged index error and nothing is stored. Removing such a site fails the same way. We want single-label names to be added to and removed from the current user's trusted sites, one scheme at a time. Removing a dotted host must also stop discarding settings held directly on its parent domain entry. Dotted and numeric hosts should otherwise behave as before.

The name branch of both methods assumes that every host has a dot. It calls server.Split with a limit of two and then reads names[0] and names[1]. For a host like player.media.local that gives player and media.local, which become the host subkey and the domain key under ZoneMap\Domains. For a host with no dot the array has a single element, so reading names[1] throws before anything is written to the registry.

The failure is quiet from the outside. The delete method ends in a catch for Exception, and the file header says the public methods log or swallow errors instead of throwing, so whoever asks for mediaserver to be trusted gets a log entry and no sign that nothing was stored. Removal reads the same second element and fails in the same place.

With the present lines, the scheme http and the host mediaserver give names = ["mediaserver"], an IndexOutOfRangeException, and an unchanged Domains key. With the new lines the same input creates or opens Domains\mediaserver and sets a DWORD named http with the value 2. Asking for https next finds the same key and puts an https value beside the first one. Removing http leaves https in place, and removing https then empties the key, so the key goes too.

Storing the value directly on the key named after the host is the natural shape here. ZoneMap allows scheme values on a key under Domains as well as on a subkey below it, and a name without a domain part has nothing to nest under. The alternative of padding the split, for example with an empty second part or an invented domain, would write a structure that describes some other host, so I don't want it.

I also prefer a separate branch to bending the existing one. The dotted path has its own rules about existing host subkeys, and folding a third shape into it would put conditions around nearly every statement. An else-if between the Ranges branch and the dotted branch keeps the split code as it is and lets it go on assuming a dot. Numeric hosts are still tested first, so a host made only of digits keeps going to Ranges.

The condition for the new branch cannot simply be the absence of a dot. If the host piece comes from cutting a URL at colons, a bracketed IPv6 address probably arrives as a lone opening bracket, which has no dot either. Today that input throws on the split and gets logged. A naive check would turn it into a registry key named after a bracket, which is worse than the error. So the check accepts only letters, digits, hyphens and underscores, and anything else falls through to the dotted branch and fails there exactly as it does now.

Adding should be gentle with what is already there. CreateSubKey opens an existing key or creates a missing one, so one call covers both cases. The value is written only when the scheme has none, which means that a repeated request changes nothing and a value somebody has set to another zone is not overwritten.

Removal needs more care, because a single-label key can be shared. If player.local is registered, Domains already holds a key named local with a subkey player. If the bare host local is registered as well, its http value sits on that same key. Deleting the whole key when the bare host is removed would either take player.local with it or throw, since DeleteSubKey refuses a key that has subkeys. So I delete just the scheme value, and drop the key only when neither values nor subkeys are left.

The same sharing exposes a problem in the opposite direction. The dotted removal deletes the domain key as soon as GetSubKeyNames returns an empty array, without looking at values. Take local with an http value of its own and one subkey player. Under the present lines, removing player.local deletes the subkey, counts zero subkeys and then deletes local, and the http value of the bare host disappears with it. Under the new lines the value count is one, so local stays and the bare host remains registered.

That is a visible change for dotted hosts as well, and the task asks for it. A domain key that carries a value for some other reason also survives now when its last host subkey is removed. I think that is right: the method is asked to remove one host, and a setting on the parent is not part of that host. When the domain key holds no values, the outcome is the same as today, and the key is cleaned up after its last host.

Both removal paths therefore need the same question answered, so the emptiness check belongs in one small helper that both call. It opens the key, returns if the key is missing or still has subkeys or values, and otherwise deletes it. The handle is closed before the deletion because the using block ends first. The helper for single-label removal likewise closes its own handle before asking whether the key is empty, so the counts are read after the scheme value is gone.

The Domains path is currently spelled out in each method, and the new branches would bring the number of copies to four. A typing slip in one of them would make adding and removing look in different places, so I move the path into one private constant that all four openings use. The text of the path does not change, so entries already stored by the player are still found. The Ranges path is outside this need, so I leave it alone. The header comment also has to say how the two kinds of name are laid out, because it is the only overall description of the storage.

No public signature changes. The main window calls tryRegIE11 only, and that method has nothing to do with the zone map, so startup is unaffected. Any code that does pass URLs to the two trust methods keeps its calls, and simply gets a stored entry where it used to get a logged error. If the Domains key itself is missing, OpenSubKey returns null and the new branch fails on that null just as the dotted branch does, ending in the same kind of log entry.

Tests should run against a disposable user profile, since these methods write to the real current-user hive. They should pin that adding mediaserver for http and then https leaves two DWORD values of 2 on one key, that removing one keeps the other, and that removing both deletes the key. A second group should cover local together with player.local, removed in either order, with the remaining entry intact each time. A last case should confirm that a bracketed address creates no key under Domains.

@@ -3,7 +3,9 @@
  * installed IE major version from HKLM and, only for version 11, writes 11000 for Player.exe under
  * FEATURE_BROWSER_EMULATION in both HKCU and HKLM. tryAddTrustSite and tryDeleteTrustSite split a
  * URL into scheme and host and add or remove a DWORD 2 entry under the scheme name in the current
- * user's ZoneMap. They use Ranges for numeric dotted hosts and Domains otherwise. All public
+ * user's ZoneMap. They use Ranges for numeric dotted hosts and Domains otherwise. Under Domains a
+ * dotted name is stored as a domain key with a host subkey, while a single-label name such as
+ * mediaserver is one key that carries the scheme values itself. All public
  * methods log or swallow errors instead of throwing.
  */
 using Microsoft.Win32;
@@ -23,6 +25,11 @@
             IE9 = 3,
             IE11 = 4,
         }
+
+        // Parent key of all trusted sites that are stored by name, relative to the current user.
+        private const string domainsPath =
+            @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains";
+
         private static IEVersion GetIEVersion()
         {
             // On 64-bit systems both lookups below read svcVersion; elsewhere svcVersion is tried
@@ -218,12 +225,16 @@
 
 
                 }
+                else if (isSingleLabel(server))
+                {
+                    // A name without a dot has no domain part, so its own key holds the value.
+                    var domains = mainkey.OpenSubKey(domainsPath, true);
+                    addSingleLabelSite(domains, server, protocol);
+                }
                 else
                 {
-                    string path =
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains";
-                    var domains = mainkey.OpenSubKey(path, true);
-
+                    var domains = mainkey.OpenSubKey(domainsPath, true);
+                    // Example: player.media.local splits to host player and domain media.local.
                     var names = server.Split(new char[] { '.' }, 2);
                     string name0 = names[0];
                     string name1 = names[1];
@@ -292,12 +303,16 @@
                         }
                     }
                 }
+                else if (isSingleLabel(server))
+                {
+                    // Only the value of this scheme goes; the key may still serve other entries.
+                    var domains = mainkey.OpenSubKey(domainsPath, true);
+                    deleteSingleLabelSite(domains, server, protocol);
+                }
                 else
                 {
-                    string path =
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\ZoneMap\Domains";
-                    var domains = mainkey.OpenSubKey(path, true);
-
+                    var domains = mainkey.OpenSubKey(domainsPath, true);
+                    // Same split as when adding: host before the first dot, domain after it.
                     var names = server.Split(new char[] { '.' }, 2);
                     string name0 = names[0];
                     string name1 = names[1];
@@ -307,16 +322,13 @@
                     {
                         return;
                     }
-                    // The host subkey is removed, and the domain key too once it has no subkeys
-                    // left.
+                    // The host subkey is removed, and the domain key too once it has neither
+                    // subkeys nor values of its own left.
                     if (subDomain.OpenSubKey(name0, true) != null)
                     {
                         subDomain.DeleteSubKey(name0);
                     }
-                    if (subDomain.GetSubKeyNames().Length == 0)
-                    {
-                        domains.DeleteSubKey(name1);
-                    }
+                    deleteDomainIfEmpty(domains, name1);
                 }
             }
             catch (Exception ex)
@@ -359,6 +371,65 @@
             return true;
         }
 
+        // True for a host name without a dot, such as mediaserver. Other punctuation, like the
+        // bracket of an IPv6 address, is refused so that it never becomes a key name.
+        private static bool isSingleLabel(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return false;
+            }
+            foreach (var ch in server)
+            {
+                if (!(char.IsLetterOrDigit(ch) || ch == '-' || ch == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void addSingleLabelSite(RegistryKey domains, string server, string protocol)
+        {
+            // The key may exist already, for another scheme or as the domain of dotted hosts.
+            using (var site = domains.CreateSubKey(server))
+            {
+                if (site.GetValue(protocol) == null)
+                {
+                    site.SetValue(protocol, 2, RegistryValueKind.DWord);
+                }
+            }
+        }
+
+        private static void deleteSingleLabelSite(RegistryKey domains, string server, string protocol)
+        {
+            using (var site = domains.OpenSubKey(server, true))
+            {
+                if (site == null)
+                {
+                    return;
+                }
+                if (site.GetValue(protocol) != null)
+                {
+                    site.DeleteValue(protocol);
+                }
+            }
+            deleteDomainIfEmpty(domains, server);
+        }
+
+        private static void deleteDomainIfEmpty(RegistryKey domains, string name)
+        {
+            using (var domain = domains.OpenSubKey(name))
+            {
+                // Subkeys are dotted hosts, values belong to the name itself; either keeps it.
+                if (domain == null || domain.SubKeyCount > 0 || domain.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+            domains.DeleteSubKey(name);
+        }
+
         private static string findMinNumber(List<string> numbers)
         {
             // Returns the smallest number from 1 to Count that is not in the list, or Count+1 when
